Changing a checkbox in the function template editor re-renders the declaration but leaves nothing in the undo history. The next undo therefore skips past the checkbox and takes back an earlier edit along with it, and a lone checkbox change cannot be undone or redone at all.

A checkbox the user changes while it has keyboard focus should be one undo step of its own, just as leaving the name box is. Changes the program makes, such as filling the form or stepping through undo and redo, must not create steps. The declaration must still refresh on every checkbox change.

The gap sits in CheckBox_Changed. Its whole body is a call to RefreshVariableDefinitionEditor, and its comment says outright that no undo checkpoint is set. The name box handler just above it calls _vm.SetUndoRedoCheckpoint() before refreshing. So two kinds of edit on the same template are treated differently: one becomes a step in the history, while the other only changes what the declaration shows.

A small sequence shows the effect. Say the template starts with name A and a box unticked, and the history probably holds that starting state. The user renames it to B and leaves the name box, so a checkpoint with B and unticked is recorded. Then the user ticks the box. Under the present lines nothing is recorded for the tick, so undo moves back from the B snapshot to the A snapshot. One key press loses both the tick and the rename, and redo can only bring back B with the box unticked. The tick itself is gone.

With a checkpoint taken for the tick, the history holds A unticked, B unticked and B ticked. Undo then lands on B unticked, which is what the user expects, and redo returns to B ticked. The rename is only undone by a second undo.

The obvious solution is to copy the call from the name box handler into CheckBox_Changed, but that breaks undo itself. The handler runs on a change of the box, whoever causes it. When undo pushes a snapshot back through _vm.SetData, a bound checkbox whose value differs flips and probably raises the same event. A checkpoint taken at that moment would record the state just restored as if it were a fresh edit. An undo history normally drops its redo entries when a new one arrives, so a single undo over a checkbox would wipe out redo.

For that reason I need to know when a snapshot is being applied. Both the undo and the redo branch do the same three things once they hold a snapshot: call SetData, refresh the declaration and log the cache positions. I move those three into one helper, ApplySnapshot, which holds a flag up while SetData runs. The flag comes down in a finally block, so an exception from SetData still reaches the caller as before and does not leave checkbox recording switched off for the rest of the view's life.

The helper takes the SetData call as an Action instead of taking the snapshot. Each branch has already checked its own data for null, and the lambda simply carries that value along. The helper then needs no opinion about the snapshot's type, and the early return for a missing step stays where it is. The log prefixes are passed through unchanged, so the two messages read the same.

The flag alone does not cover the first fill of the form. When the bindings deliver a ticked value to a box that starts unticked, the event probably fires without any user action, and the same can happen for a box created later by a template. Recording those would put meaningless steps at the start of the history. So I also require that the sender has keyboard focus within it. A WPF checkbox takes focus when it is clicked and has it when it is toggled with the space bar, whereas a box filled by binding normally does not.

Both conditions are needed. Focus by itself fails in the most common undo case: the user ticks a box and presses the undo shortcut straight away, so the box is still focused when SetData flips it back. The flag by itself fails on loading. Together they separate the two situations well enough. The cost is that a toggle through an access key or an automation client, which can happen without moving focus, still refreshes the declaration but creates no step. I accept that, because a missing step is today's behaviour and a false step can destroy redo.

Timing is the next concern. The Checked and Unchecked events are raised while the property is still changing, and a two-way binding may not have written the new value to the view model yet. A checkpoint taken directly in the handler could therefore capture the box as it was before the click. I post the checkpoint to the dispatcher, so it runs only once the current toggle has unwound. At the default priority it also runs ahead of later keyboard and mouse input, so an undo typed right after the click finds the step in place.

Posting opens the chance of queuing twice for one action, for example when the view model answers a tick by setting the same focused box back. A second flag keeps at most one checkpoint waiting. It is cleared at the start of the posted callback, before SetUndoRedoCheckpoint is called, so the next user change can queue its own. Two separate clicks therefore still give two steps, because the first callback has finished before the second click is processed.

The refresh in CheckBox_Changed stays unconditional and comes after the checkpoint is queued, which matches the order in the name box handler. I considered skipping it while a snapshot is being applied, since ApplySnapshot refreshes anyway right after SetData. That would be a separate optimisation with no bearing on the undo history, so I leave the extra refresh alone.

Moving from the name box straight to a checkbox also works out. Clicking the box takes focus from the name box first, so the name checkpoint is recorded before the box toggles, and the tick then adds its own. The user gets two steps in the order the edits were made. I see no reason to touch the name box handler, and the view is still built from its four ids by the editor build service, so nothing changes for that caller.

One thing still has to be checked against the view model: that SetData updates the bound boxes synchronously. If it deferred the change to a later dispatcher callback, the flag would already be down and a focused box could record a false step. A property change raised on the UI thread normally reaches the binding at once, so I keep the scope of the flag to the call itself.

A test on the UI thread should pin down four cases. Toggling a focused box and letting the dispatcher run adds exactly one history entry, and that entry holds the new value. Toggling an unfocused box adds none but still refreshes the declaration. Undo with the box still focused restores the old value and leaves redo able to bring the new one back. Finally, when SetData throws, a later user toggle is still recorded.

@@ -5,7 +5,8 @@
  * ChangeForVariableDeclaration event. The declaration is fetched again and rendered after each of
  * these: that event, a save, an undo or redo step, the name box losing focus, or a checkbox
  * change. Undo and redo take snapshots from the view model's UndoRedoCache and push them back
- * through SetData.
+ * through SetData. Leaving the name box and changing a focused checkbox each record one undo
+ * checkpoint; checkbox changes caused by loading or by applying a snapshot record none.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
     private ISolutionExplorerController _solutionExplorerController;
     private readonly ILog _log = Log.Create<FunctionEditTemplateView>();
     /// <summary>
+    /// True while an undo or redo snapshot is pushed into the view model. Checkboxes that flip in
+    /// that time are not user edits.
+    /// </summary>
+    private bool _isApplyingSnapshot;
+    /// <summary>
+    /// True from the moment a checkbox checkpoint is posted to the dispatcher until it is recorded,
+    /// so that one user action never records two steps.
+    /// </summary>
+    private bool _isCheckpointQueued;
+    /// <summary>
     /// Initial height of the relations grid row in device-independent pixels, applied once in the
     /// constructor.
     /// </summary>
@@ -136,9 +147,7 @@
                 return EditorCommandResponse.Empty();
             }
 
-            _vm.SetData(data);
-            RefreshVariableDefinitionEditor();
-            LogInfo("After Undo ", _vm.UndoRedoCache);
+            ApplySnapshot(() => _vm.SetData(data), "After Undo ");
         }
 
         if (command.Type == EditorCommandType.Redo)
@@ -149,9 +158,7 @@
                 return EditorCommandResponse.Empty();
             }
 
-            _vm.SetData(data);
-            RefreshVariableDefinitionEditor();
-            LogInfo("After Redo ", _vm.UndoRedoCache);
+            ApplySnapshot(() => _vm.SetData(data), "After Redo ");
         }
 
         return EditorCommandResponse.Empty();
@@ -169,6 +176,28 @@
     }
 
     /// <summary>
+    /// Runs the given SetData call for an undo or redo step, then re-renders the declaration and
+    /// logs the cache positions. Checkbox changes raised by the call record no checkpoint, because
+    /// a new entry at that point could cost the user the remaining redo steps.
+    /// </summary>
+    private void ApplySnapshot(Action setData, string logPrefix)
+    {
+        _isApplyingSnapshot = true;
+        try
+        {
+            setData();
+        }
+        finally
+        {
+            // Also reset when SetData throws, otherwise later checkbox edits would go unrecorded.
+            _isApplyingSnapshot = false;
+        }
+
+        RefreshVariableDefinitionEditor();
+        LogInfo(logPrefix, _vm.UndoRedoCache);
+    }
+
+    /// <summary>
     /// Leaving the name box records an undo checkpoint, so a name edit becomes a single undo step;
     /// the declaration is then re-rendered.
     /// </summary>
@@ -179,10 +208,50 @@
     }
 
     /// <summary>
-    /// Checkbox changes only re-render the declaration and set no undo checkpoint.
+    /// Every checkbox change re-renders the declaration. A change made by the user also becomes an
+    /// undo step of its own.
     /// </summary>
     private void CheckBox_Changed(object sender, RoutedEventArgs e)
     {
-        RefreshVariableDefinitionEditor();
+        if (IsUserChange(sender))
+        {
+            QueueUndoRedoCheckpoint();
+        }
+
+        RefreshVariableDefinitionEditor();
+    }
+
+    /// <summary>
+    /// The changed event is also raised when a binding fills the checkbox. Only a checkbox that has
+    /// the keyboard focus, outside of an undo or redo step, counts as changed by the user.
+    /// </summary>
+    private bool IsUserChange(object sender)
+    {
+        if (_isApplyingSnapshot)
+        {
+            return false;
+        }
+
+        return sender is UIElement { IsKeyboardFocusWithin: true };
+    }
+
+    /// <summary>
+    /// Records the checkpoint once the current change has unwound. The changed event can be raised
+    /// before the binding has written the new value to the view model, and a checkpoint taken right
+    /// away could then hold the old value.
+    /// </summary>
+    private void QueueUndoRedoCheckpoint()
+    {
+        if (_isCheckpointQueued)
+        {
+            return;
+        }
+
+        _isCheckpointQueued = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _isCheckpointQueued = false;
+            _vm.SetUndoRedoCheckpoint();
+        });
     }
 }
